The learning hub asks for its content only once, when the service provider initializes. If that download yields nothing, the tool window stays empty for the rest of the session, and in a long session it keeps showing old content. We want the hub to look for newer content when the window is shown, or when its show-all or customize links are used, without asking again too often: at most every few hours after a success, and after a few minutes following a failure. Newly arrived content must not reset the reader's show-all choice, and identical content must leave the list undisturbed.

The constructor registers one initialize action, and that action calls `ContentDownloader.GetContentAsync` with `OnContentAvailable` as the callback. Nothing else in this control asks for content. The hub therefore depends entirely on what one request gives at startup.

When the callback receives null, `OnContentAvailable` returns at once. If that is the first answer, `learningHubModelView` stays null and no data context is set. The toggle and customize handlers both test that field, so they do nothing either. Being offline for a moment at startup is probably enough to leave the hub empty until the IDE is restarted.

The successful case has a milder version of the same problem. People keep an IDE open for days, and the hub goes on showing the document it got on the first day. The control already has a natural place to react, because the hosting control passes each visibility change to `OnToolWindowShow`, but that method has an empty body.

Requesting on every show would be the simplest answer, and it would be wrong. Tool windows are probably shown and hidden many times an hour as tabs change, and each show would start a download. I want a lower bound on the time between requests, with two different lengths: four hours after a document arrives, and five minutes after a null. A failure deserves a quick second chance, while good content does not go out of date in minutes.

A timer would be the other obvious way. It would download content for a window nobody looks at, and it would need stopping when the control goes away. Tying the request to something the user does avoids both. The catch is a docked window that stays visible and is never shown again, so `ToggleShowAllItems` and `CustomizeHyperlink_OnClick` should trigger the same check. I place the call after the existing null test in each, so that a hub that never received content can also recover that way.

The state can be a single nullable field, `nextContentRequestTime`. Null means an answer is outstanding, which is also the right reading for the time before the first answer. That removes the need for separate flags for initialization and for a running request. A show that happens before the service provider is ready finds null and does nothing, so the initialize action remains the only source of the first request.

I considered routing the initialize action through the new helper as well. The class is `[ThreadAffine]`, and I do not know which thread runs initialize actions, so having that lambda touch instance fields could break the affinity. Leaving it exactly as it is avoids the question. `OnContentAvailable` is `[Dispatched]`, so writing the time there is safe, and the other reads happen in UI handlers and in the visibility call.

The order inside the helper matters. The field is cleared before `GetContentAsync` is called, because the downloader could deliver its answer during the call. If the field were cleared afterwards, it would wipe the time that the answer had just set, and no further request would ever be made.

Repeated delivery exposes a second weakness. Today each non-null document disposes the old model and builds a new `LearningHubViewModel`, whose `ShowAllItems` starts at its default. Once content can arrive in the middle of a session, a reader who has expanded the list would see it fall back. I read the value before the old model is disposed and give it to the new one before it becomes the data context. On the very first delivery there is no previous value, and the model keeps its own default.

Most refreshes will probably return the same document. Rebuilding the model then has no benefit and would likely lose the scroll position. I keep the `OuterXml` of the content on display and return early when the new text equals it. A plain string comparison is enough: a difference in formatting only causes a replacement, which is what every delivery causes today. Disposing the old model before creating the new one stays, so only one is held at a time.

Take a null answer at 09:00 and the window shown at 09:10. At present the callback returns, the show does nothing, and the hub stays empty. With the new behaviour the next request is allowed from 09:05, so the show at 09:10 starts one, and a document arriving from it fills the hub. A show at 09:03 would still do nothing.

Now take a document at 09:00, the list switched to show all items, and the window shown at 11:00 and again at 14:00. Currently neither show has any effect. Afterwards the 11:00 show is still too early, since the limit is 13:00, and the 14:00 show makes a request. If the same XML comes back, the model instance is untouched and the limit moves to four hours after that answer. If different XML comes back, a new model replaces the old one with `ShowAllItems` still true.

Some limits remain. The times come from `DateTime.UtcNow`, so daylight saving has no effect, but setting the system clock back lengthens the wait. That is acceptable for a news list. If the downloader never calls back at all, the field stays null and the hub behaves as it does now. The existing null test suggests that failures are reported as null, but this still has to be checked in `ContentDownloader`, along with whether it answers from a cache of its own.

A test should pin down that showing the window before the first answer makes no request, that a null answer permits one after five minutes but not sooner, and that a document holds requests back for four hours. It should also check that hiding the window never requests anything, that identical XML keeps the same data context instance, and that different XML keeps the show-all choice. The time-based cases would need a way to control the clock, which I leave out for now because the rule itself is one comparison.

@@ -3,7 +3,8 @@
  * the hub content and, when an XML document arrives, wraps it in a LearningHubViewModel that
  * becomes the control's data context. Click handlers wired from the XAML either open a page in the
  * browser and report feature usage, or change the current view model. Handlers that need the view
- * model do nothing until the first non-null document has arrived.
+ * model skip that part until the first non-null document has arrived. Showing the tool window and
+ * using those handlers also request the content again, once the last answer is old enough.
  */
 using PostSharp.Settings;
 using System;
@@ -28,11 +29,32 @@
     {
 
         /// <summary>
-        /// Stays null until content first arrives; each later delivery disposes it and replaces it.
+        /// The time that must pass after content has arrived before it is requested again.
+        /// </summary>
+        private static readonly TimeSpan contentRefreshInterval = TimeSpan.FromHours( 4 );
+
+        /// <summary>
+        /// The time that must pass after an answer without content before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan contentRetryInterval = TimeSpan.FromMinutes( 5 );
+
+        /// <summary>
+        /// Stays null until content first arrives; each later delivery of different content disposes
+        /// it and replaces it.
         /// </summary>
         [Reference]
         private LearningHubViewModel learningHubModelView;
 
+        /// <summary>
+        /// The XML text from which the current view model was created, or null if there is none yet.
+        /// </summary>
+        private string displayedContent;
+
+        /// <summary>
+        /// The earliest UTC time of the next content request, or null while an answer is outstanding.
+        /// </summary>
+        private DateTime? nextContentRequestTime;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LearningHubWpfControl" /> class.
@@ -41,29 +63,67 @@
         {
             this.InitializeComponent();
             // The download starts only when the global service provider runs its initialize
-            // actions, and its result comes back through the OnContentAvailable callback.
+            // actions, and its result comes back through the OnContentAvailable callback. Until then
+            // nextContentRequestTime is null, which holds back every other request.
             GlobalServiceProvider.AddInitializeAction( serviceProvider => ContentDownloader.GetContentAsync( this.OnContentAvailable ) );
         }
 
 
         /// <summary>
-        /// Called when the content is available.
-        /// </summary>
-        /// <param name="document">The document with the content.</param>
+        /// Requests the content again if the last answer is old enough. Does nothing while an answer
+        /// is outstanding, which includes the time before the first answer.
+        /// </summary>
+        private void RequestContentIfDue()
+        {
+            if (!this.nextContentRequestTime.HasValue || DateTime.UtcNow < this.nextContentRequestTime.Value)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the answer may arrive during it and set a new time.
+            this.nextContentRequestTime = null;
+            ContentDownloader.GetContentAsync( this.OnContentAvailable );
+        }
+
+
+        /// <summary>
+        /// Called with the answer to a content request.
+        /// </summary>
+        /// <param name="document">The document with the content, or <c>null</c> if there is none.</param>
         [Dispatched]
         private void OnContentAvailable( XmlDocument document )
         {
-            // A null document keeps the previous view model and data context unchanged.
+            // A null document keeps the previous view model and data context unchanged, and allows
+            // another attempt soon.
             if (document == null)
             {
+                this.nextContentRequestTime = DateTime.UtcNow + contentRetryInterval;
                 return;
             }
+
+            this.nextContentRequestTime = DateTime.UtcNow + contentRefreshInterval;
+
+            // Identical content keeps the view model, so the list is not rebuilt under the reader.
+            string newContent = document.OuterXml;
+            if (newContent == this.displayedContent)
+            {
+                return;
+            }
+
+            // Null on the first delivery, when the new view model keeps its own default.
+            bool? showAllItems = this.learningHubModelView?.ShowAllItems;
 
             // The old model is disposed before it is replaced, so only one view model is held at a
             // time.
             this.learningHubModelView?.Dispose();
             this.learningHubModelView = new LearningHubViewModel(document);
+            if (showAllItems.HasValue)
+            {
+                this.learningHubModelView.ShowAllItems = showAllItems.Value;
+            }
+
             this.DataContext = this.learningHubModelView;
+            this.displayedContent = newContent;
         }
 
 
@@ -85,6 +145,9 @@
             {
                 this.learningHubModelView.ShowAllItems = !this.learningHubModelView.ShowAllItems;
             }
+
+            // A docked window may stay visible for days, so using it also looks for newer content.
+            this.RequestContentIfDue();
         }
 
         private void DocumentationHyperlink_OnClick( object sender, RoutedEventArgs e )
@@ -117,15 +180,23 @@
                     this.learningHubModelView.Refresh();
                 }
             }
+
+            // As in ToggleShowAllItems, this also gives a hub without content another chance.
+            this.RequestContentIfDue();
         }
         
 
         /// <summary>
-        /// Called when the tool window is shown or hidden.
+        /// Called when the tool window is shown or hidden. Showing it requests the content again if
+        /// the last answer is old enough.
         /// </summary>
         /// <param name="visible">If <c>true</c>, the control is visible.</param>
         public void OnToolWindowShow(bool visible)
         {
+            if (visible)
+            {
+                this.RequestContentIfDue();
+            }
         }
 
 
